Starting a build plan over on the multiple-issue form's assembly data means setting each worked-out quantity back to zero by hand, on every assembly. Missing one leaves an old build or shortage figure beside new requirements. We want to return one assembly, or the whole list, to its unplanned state in a single step, keeping stock figures, costs and item details as they are.

The assembly row keeps its plan in separate stored columns. QtyToBuild, NetAvailable and QtyShort each have their own getter and setter, and writing one does nothing to the others. QtyRequired and QtyCanBuild belong to the same group. Nothing on the row or the table treats the five as one plan, so any code that wants to start over has to remember every name and loop over the rows itself. The table offers a typed way to add a row, but no operation that covers the whole list.

Take an assembly with OnHand 5, QtyRequired 12, QtyToBuild 10 and QtyShort 2. Today, setting QtyRequired to 0 leaves QtyToBuild at 10 and QtyShort at 2, so the row still announces a build and a shortage that nobody asked for. With a reset on the row, the same assembly ends with QtyRequired, QtyCanBuild, QtyToBuild, NetAvailable and QtyShort all at 0, while OnHand is still 5.

I put the list of quantities on the row, next to the properties it concerns, and let the table call it for each row. That way the set of columns is written down once, and a caller can reset either one assembly or all of them. Both are methods rather than properties, because the columns are probably derived from the row's properties and an extra property could turn into an extra column. Reloading the list would also clear the plan, but it would throw away the stock figures along with it. Rejecting pending changes on the DataSet is no better: it depends on when changes were last accepted and would undo unrelated modifications too. OnPendingBuild stays out of the reset, since it says what is already pending in stock and is not a result of this plan.

Deleted rows need care. A DataRow marked Deleted stays in Rows until changes are accepted, and writing to it throws, so the table has to pass over such rows. With one live row at QtyToBuild 10 and one deleted row, the live one goes to 0 and the deleted one stays deleted. An empty table is simply a loop with no passes. Assigning values does not add or remove rows, so walking Rows directly is safe, provided no change handler alters the collection; that still has to be checked in the form before it calls this. Each assignment raises its own change events, which I accept: wrapping them in BeginEdit and EndEdit could commit an edit that the caller already has open on the row.

Existing callers, such as the form that casts grid rows to AssyDataRow and the tests that set QtyRequired, see no difference until something calls the reset. A test should fill all five quantities plus OnHand and OnPendingBuild with nonzero values, reset one row, and confirm that only the five become 0 and that a second row is untouched. Another should reset a table holding a deleted row and confirm that it does not throw.

@@ -41,6 +41,20 @@
             /// ListID for repeats.
             /// </summary>
             public void AddAssyDataRow(AssyDataRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// Starts the build plan over for every assembly; see AssyDataRow.ResetQuantities.
+            /// Rows marked Deleted stay in Rows until the changes are accepted and cannot be
+            /// written, so they are passed over.
+            /// </summary>
+            public void ResetQuantities()
+            {
+                foreach (AssyDataRow row in Rows)
+                {
+                    if (row.RowState != DataRowState.Deleted)
+                        row.ResetQuantities();
+                }
+            }
         }
 
         public class AssyDataRow : TypedRow
@@ -94,6 +108,19 @@
             [DefaultValue(0.0)] public double QtyToBuild { get => Get<double>(); set => Set(value); }
             [DefaultValue(0.0)] public double NetAvailable { get => Get<double>(); set => Set(value); }
             [DefaultValue(0.0)] public double QtyShort { get => Get<double>(); set => Set(value); }
+
+            /// <summary>
+            /// Sets the five quantities of the build plan back to 0. The stock figures, with
+            /// OnPendingBuild among them, the costs and the item details keep their values.
+            /// </summary>
+            public void ResetQuantities()
+            {
+                QtyRequired = 0.0;
+                QtyCanBuild = 0.0;
+                QtyToBuild = 0.0;
+                NetAvailable = 0.0;
+                QtyShort = 0.0;
+            }
         }
     }
 }
